The administration tests check each command's status string, but hardly check what the command leaves behind in the accounts file. The account test even says that renaming the account "Key" must leave the tags of the other keys alone, yet nothing checks that. A server that rewrote the administration key, or wrote a second administration element beside the first, would still pass. The tests should pin down three things. There is exactly one administration entry after each command. It holds the expected key unchanged. Only the commands meant to replace that key do so.

The tests drive CryptosProxy against a shared server and compare the exact status strings: "Created account.", "Edited account.", "Changed administration key." and so on. Only two places look at the accounts file itself. The empty-key test and the SetKey test each call Assert.Contains with the concatenation of "<CryptosAdministration>", a public key and "</CryptosAdministration>". The account test never opens the file.

That leaves a real gap in the account test. Its own comment says the name "Key" also appears in the key's tags, and that an edit must leave those tags as they are. After Administration_EditAccount renames "Key" to "carol", the test only shows that carol can sign in and is not administrator. Both of those depend only on the edited account. The administration key was written by the constructor through server.WriteAccounts and is never looked at again.

Suppose the server's edit did a plain text replace of the old name across the file. The administration public key's tags, which probably contain "Key", would come out mangled. The test would still pass, because the administrator's session is already open and nobody signs in again.

The same blind spot exists for bob. His key also carries those tags, and after the edit it only comes up again through the delete. I keep that delete where it is. It passes bob's public key alongside his name, so a mangled key would probably make it answer "This account doesn't exist." instead. I add a comment that states this purpose.

Assert.Contains has a second weakness where it is used. It only proves the expected element is somewhere in the file. Take the empty-key test. If the server appended a new element instead of filling the empty one, the file would hold both "<CryptosAdministration></CryptosAdministration>" and the filled element. Contains would pass, and only the server's parser would decide which of the two wins.

SetKey is the same. If the new key were written beside the old one, Contains on strNewPublicKey passes. The later refused connect with strAdminKey would likely still pass too, if the server only reads the last element.

I want one assertion that says exactly what the file must look like. It belongs to this test class, so I make it a small private helper, AssertAdministrationKey. It reads server.AccountsFile and finds the first "<CryptosAdministration>". It asserts there is no second opening tag after that. It then asserts that the full element, built from strPublicKey, starts at that same index. The closing tag begins with "</", so it never matches the opening-tag search.

All three searches use System.StringComparison.Ordinal, since the one-argument IndexOf compares by culture. I write the name out in full rather than add a using line, because nothing else in the class needs System.

I considered keeping Contains and adding a count of the opening tags next to it. That would repeat the same three lines in six places, so the helper is the better fit. It never accepts a file that the old Contains rejected, so no existing check gets weaker.

The helper covers the empty-key test twice. After the first client signs in, it asserts that key is the only administration entry. After the second key is refused, it asserts the file still names the first key. A DoesNotContain on strOtherPublicKey shows the refused key was written nowhere.

The account test gets the helper at three points: after the creates and the refused duplicate, after the edit, and after the deletes. After the edit I also open a fresh session with strAdminKey and assert bAdministration. That proves the file entry the server reads still authenticates the administrator. Carol is already opened while the first admin session is live, so a second concurrent session is probably allowed.

In SetKey the helper replaces the Contains on strNewPublicKey, and a DoesNotContain on strAdminPublicKey shows the old key is gone. No account exists in that test, so the old public key has no other place in the file to appear.

Two examples show the difference. First, a server that writes the new key as a second element in SetKey. Today the Contains on strNewPublicKey passes. With the helper, the second IndexOf of the opening tag returns a position instead of -1 and the assertion fails.

Second, an edit that rewrites every "Key" in the file. Today the account test passes. With the helper, the IndexOf of the intact administration element returns -1, which is not iFirst, so it fails. The fresh administrator Open would fail as well.

For the current, correct server every new assertion holds. The statuses the tests expect stay exactly as they are.

@@ -29,6 +29,21 @@
             server.WriteAccounts(strAdminPublicKey);
         }
 
+        /// <summary>
+        /// Asserts that the shared accounts file holds exactly one administration element and that
+        /// it carries strPublicKey unchanged, so a command that rewrites the file has neither
+        /// dropped, doubled nor altered the administration key.
+        /// </summary>
+        void AssertAdministrationKey(string strPublicKey)
+        {
+            const string strOpen = "<CryptosAdministration>";
+            string strAccounts = File.ReadAllText(server.AccountsFile);
+            int iFirst = strAccounts.IndexOf(strOpen, System.StringComparison.Ordinal);
+            Assert.True(iFirst >= 0, "The accounts file has no administration element.");
+            Assert.Equal(-1, strAccounts.IndexOf(strOpen, iFirst + 1, System.StringComparison.Ordinal));
+            Assert.Equal(iFirst, strAccounts.IndexOf(strOpen + strPublicKey + "</CryptosAdministration>", System.StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Administrator_ConnectsAndAuthenticatesWithTheKeyInTheFile()
         {
@@ -42,7 +57,8 @@
             // authenticates, and the server then writes that client's public key into the file.
             server.WriteAccounts("");
             Assert.True(server.Open(strAdminKey).bAdministration);
-            Assert.Contains("<CryptosAdministration>" + strAdminPublicKey + "</CryptosAdministration>", File.ReadAllText(server.AccountsFile));
+            // The key is written in place of the empty element, not beside it.
+            AssertAdministrationKey(strAdminPublicKey);
 
             string strOtherPublicKey;
             CryptosProxy other = new CryptosProxy(ServerFixture.NewKey(out strOtherPublicKey));
@@ -50,6 +66,9 @@
             // administration key nor any account.
             Assert.Equal("Error: Connection failed: Error: No matching user account.", other.Connect(server.Url));
             Assert.False(other.bConnected);
+            // The refused key is written nowhere, and the file still names the first client alone.
+            AssertAdministrationKey(strAdminPublicKey);
+            Assert.DoesNotContain(strOtherPublicKey, File.ReadAllText(server.AccountsFile));
         }
 
         [Fact]
@@ -84,18 +103,27 @@
             // Accounts are listed in creation order, each as { name, public key }; base paths are
             // not returned.
             Assert.Equal(new object[] { new[] { "Key", strKeyAccountPublicKey }, new[] { "bob", strBobPublicKey } }, accounts.ToArray());
+            // Creating accounts, and refusing the duplicate, leave the administration entry alone.
+            AssertAdministrationKey(strAdminPublicKey);
 
             // The edited account takes the new key and base path: carol can sign in with them.
             Assert.Equal("Edited account.", admin.Administration_EditAccount("Key", strKeyAccountPublicKey, "carol", strCarolPublicKey, strCarolPath));
             // Open asserts that carol connects and authenticates; the false flag shows she signs
             // in as a user, not as administrator.
             Assert.False(server.Open(strCarolKey).bAdministration);
+            // Renaming "Key" rewrites only that account, not the tags of the other keys: the
+            // administration key stays character for character and still signs in as
+            // administrator.
+            AssertAdministrationKey(strAdminPublicKey);
+            Assert.True(server.Open(strAdminKey).bAdministration);
 
+            // bob's key holds the same tags; deleting him by name and unchanged key still succeeds.
             Assert.Equal("Deleted account.", admin.Administration_DeleteAccount("bob", strBobPublicKey));
             // Deleting the same account twice fails the second time.
             Assert.StartsWith("Error: This account doesn't exist.", admin.Administration_DeleteAccount("bob", strBobPublicKey));
             admin.Administration_ReadAccounts(out accounts);
             Assert.Equal(new object[] { new[] { "carol", strCarolPublicKey } }, accounts.ToArray());
+            AssertAdministrationKey(strAdminPublicKey);
         }
 
         [Fact]
@@ -108,7 +136,10 @@
             // SetKey takes the new private key, but the file stores only its public key, and the
             // current session keeps working until it disconnects.
             Assert.Equal("Changed administration key.", admin.Administration_SetKey(strNewKey));
-            Assert.Contains("<CryptosAdministration>" + strNewPublicKey + "</CryptosAdministration>", File.ReadAllText(server.AccountsFile));
+            // The new public key replaces the old one in the single administration element rather
+            // than being written beside it.
+            AssertAdministrationKey(strNewPublicKey);
+            Assert.DoesNotContain(strAdminPublicKey, File.ReadAllText(server.AccountsFile));
             ArrayList accounts;
             Assert.Equal("Accounts returned.", admin.Administration_ReadAccounts(out accounts));
             Assert.Equal("Disconnected.", admin.Disconnect());
